The number boxes on the keyframe vector control can be configured to show decimals, but each arrow click still moves the value by a whole unit, so fine adjustment means typing. Let the designer or calling code choose the step for all rows, keeping one unit as the default.

NumericDecimalPlaces sits in the Config category and lets a panel show fractions, but the options beside it offer nothing for how far an arrow click moves the box. A KryptonNumericUpDown steps by 1 unless told otherwise, so precision can be displayed but not reached with the arrows. With two decimal places and a box at 0.25, one click up gives 1.25. The step counts in displayed units, so at the default display scale of 100 a step of 1 is 0.01 in the stored component.

I add a NumericIncrement property next to NumericDecimalPlaces, as a decimal because that is the type the box uses for its own Increment. One value for all three rows follows the decimal places option, which is also a single setting; three per-row steps would add designer entries for little gain. A step derived from the decimal places is tempting, but it would silently change the arrows on every panel that already shows fractions. An explicit option leaves those panels alone.

The setter writes straight to the boxes, so the new step works at once, whatever order the designer assigns properties in. It checks NumericUpDownCtrls for null first, because the boxes may already have been released. The backing field is assigned last: the box probably rejects a negative increment by throwing, as the standard numeric box does, and then the property still reports the old step. A step of 0 makes the arrows do nothing, and a step finer than the decimal places moves the value without a visible change each time, so the two options should be chosen together.

With NumericIncrement at 0.05, the box at 0.25 goes to 0.30 on one click; left at 1 it still goes to 1.25. The rotation panel, with ranges of -3600 to 3600, sets no step and keeps whole units. A test should pin down that the default reads 1, that setting 0.05 reaches all three boxes, and that the default is not serialized by the designer.

@@ -76,6 +76,9 @@
 		[NonSerialized()]
 		private float mDisplayScale_Z = 100.0f;
 
+		[NonSerialized()]
+		private decimal mNumericIncrement = 1;
+
 		/// <summary>
 		/// Created once by AutoCreateElementDatas; its null test is the guard for all the per-row
 		/// arrays.
@@ -183,6 +186,25 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Step of the number boxes' arrows in displayed units, applied to all three rows at once.
+		/// </summary>
+		[Category("Config")]
+		[DefaultValue(typeof(decimal), "1")]
+		public decimal NumericIncrement
+		{
+			get { return mNumericIncrement; }
+			set
+			{
+				if (NumericUpDownCtrls != null)
+				{
+					foreach (KryptonNumericUpDown upDownCtrl in NumericUpDownCtrls)
+						upDownCtrl.Increment = value;
+				}
+				mNumericIncrement = value;
+			}
 		}
 
 		[Category("Config")]
